The scan edge noise can only be tuned by scale and strength. Nothing lets a caller shift the pattern, so two scans with the same settings publish identical noise inputs, and the noise cannot be made to drift while a scan runs. Please let callers optionally supply a three-component noise offset, both while a scan is active and when it ends, published globally as `_ZEWorldShiftNoiseOffset` for shaders to read. Existing calls must keep compiling and keep writing the values they write today; when no offset is given, the published offset should be zero.

The two public setters take the same seven values: origin, radius, width, direction, noise scale, noise strength and edge colour. They hand them to a private Apply together with a constant, 1f for an active scan and 0f for an inactive one. Of those inputs, only the scale and the strength describe the noise. Scale sets how dense the pattern is and strength how much it shows, and neither says where in the pattern sampling starts. That third control is what is missing.

The effect is easiest to see with values. Suppose one scan runs from origin (0, 0, 0) with noise scale 0.5 and noise strength 0.2, and a second scan later uses the same settings. At radius 5 both calls publish exactly the same globals, so a shader working from them alone has nothing to tell the two scans apart. The ragged edge probably breaks up in the same places each time. A caller who wants variety can only disturb the scale, the strength or the origin, and each of those changes something else about the scan.

I want the offset to be one more global written alongside the rest, with its own cached id next to the existing ones and a name in the same `_ZEWorldShift` family. A Vector3 fits because the origin is already a Vector3 passed to SetGlobalVector, where it converts to a Vector4 with w at zero. With an offset of (12, 0, 7), the first scan in the example can stay as it is while the second publishes (12, 0, 7, 0) for the new property and the same values as before for everything else.

For the signatures I choose a trailing optional parameter that defaults to the zero vector. The transition controller calls both setters with seven positional arguments, ending in the edge colour, and those calls still bind unchanged. For them the new global is (0, 0, 0, 0), and a shader that adds the offset to its sampling position gets the position it had. I write the default as default(Vector3) because Vector3.zero is not a compile-time constant and cannot serve as a default value. The one kind of use that would stop compiling is converting a setter to a delegate with exactly seven parameters; the calls I know of are direct, so I accept that.

A separate setter just for the offset is the obvious alternative, and I reject it. Both setters currently funnel through one method, so each call leaves a complete, consistent set of globals behind. A standalone setter would let an offset from an earlier scan linger under a later one that never asked for it. Sending the offset through Apply means every call decides the value, even if the decision is zero.

I also don't want this class to invent the movement itself, by reading the clock or picking a random start. That would alter the look for callers who pass nothing, and it would make the published values depend on something other than the arguments. A caller who wants drift can pass a growing offset on each update, and one who wants variety can choose a fixed offset per scan.

The inactive setter needs some care. It deliberately rewrites every other value so that the last origin and radius stay in the globals after a scan ends. With an optional offset, a caller who animates it and then leaves it out at the end writes zero, which could make the pattern jump if a shader still samples noise at that point. Accepting the offset there too solves this, and the comment should say plainly that omitting it resets it. The header comment's count of eight values also has to become nine.

Publishing the value does not make any shader use it. The shaders that draw the scan edge still have to read the new property, and it should be declared as a plain uniform, since a property exposed in a material's Properties block takes the material's value over the global. Until a shader does that, the picture stays the same whatever offset is passed. I would put that in the documentation on the id, where a shader author is likely to look for the name.

A test can read the result back with Shader.GetGlobalVector and the new id. It should check that SetActive with (12, 0, 7) gives (12, 0, 7, 0), that a following SetActive without the argument brings it back to zero, and that SetInactive behaves the same way in both cases. It is also worth asserting that the active flag still reads 1 and 0 respectively, because the offset travels in the same argument list as that constant.

@@ -2,7 +2,8 @@
  * Pushes the scan parameters to global shader properties, so every material reading them sees the
  * same origin, radius, edge width, direction, noise and edge colour. The property ids are looked
  * up once, when the class is first used. Both public setters go through one private method that
- * writes all eight values, and they differ only in the active flag.
+ * writes all nine values, and they differ only in the active flag. The noise offset is optional,
+ * and a call that leaves it out writes zero for it.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
         public static readonly int ScanNoiseStrengthId = Shader.PropertyToID("_ZEWorldShiftNoiseStrength");
         public static readonly int ScanEdgeColorId = Shader.PropertyToID("_ZEWorldShiftEdgeColor");
 
+        /// <summary>
+        /// Shift for the position at which a shader samples the edge noise. It only has an effect in
+        /// shaders that read it, and they should declare it as a plain uniform: a property in the
+        /// Properties block takes the material's value instead of the global one.
+        /// </summary>
+        public static readonly int ScanNoiseOffsetId = Shader.PropertyToID("_ZEWorldShiftNoiseOffset");
+
+        /// <summary>
+        /// Writes the values of a running scan.
+        /// </summary>
+        /// <param name="noiseOffset">
+        /// Moves the noise pattern without touching its scale or strength. Pass a different offset
+        /// per scan to vary the edge, or a changing one during a scan to make the noise drift.
+        /// </param>
         public static void SetActive(
             Vector3 origin,
             float radius,
@@ -30,11 +45,12 @@
             float direction,
             float noiseScale,
             float noiseStrength,
-            Color edgeColor)
+            Color edgeColor,
+            Vector3 noiseOffset = default(Vector3))
         {
             // The active flag is written as a float, 1f here and 0f when inactive, since it is set
             // with SetGlobalFloat.
-            Apply(origin, radius, width, direction, 1f, noiseScale, noiseStrength, edgeColor);
+            Apply(origin, radius, width, direction, 1f, noiseScale, noiseStrength, edgeColor, noiseOffset);
         }
 
         public static void SetInactive(
@@ -44,11 +60,13 @@
             float direction,
             float noiseScale,
             float noiseStrength,
-            Color edgeColor)
+            Color edgeColor,
+            Vector3 noiseOffset = default(Vector3))
         {
             // Still rewrites every other value, so the last origin and radius stay in the globals
-            // after a scan ends.
-            Apply(origin, radius, width, direction, 0f, noiseScale, noiseStrength, edgeColor);
+            // after a scan ends. The noise offset is rewritten too: pass the one the scan ended on
+            // to keep the pattern in place, since leaving it out resets it to zero.
+            Apply(origin, radius, width, direction, 0f, noiseScale, noiseStrength, edgeColor, noiseOffset);
         }
 
         private static void Apply(
@@ -59,9 +77,11 @@
             float active,
             float noiseScale,
             float noiseStrength,
-            Color edgeColor)
+            Color edgeColor,
+            Vector3 noiseOffset)
         {
             Shader.SetGlobalVector(ScanOriginId, origin);
+            Shader.SetGlobalVector(ScanNoiseOffsetId, noiseOffset);
             Shader.SetGlobalFloat(ScanRadiusId, radius);
             Shader.SetGlobalFloat(ScanWidthId, width);
             Shader.SetGlobalFloat(ScanDirectionId, direction);
